The L-shaped pane works out its texture rectangle sizes twice. GetUVCenter and GetUVPoints each carry their own copy of the same ten-quad switch, with the same integer-division-then-multiply sums written out again and again. The two copies already differ in spacing and comments, and nothing forces them to stay in step. If one is changed and the other is not, a quad's UV centre stops matching its UV rectangle. Face sizes should be defined in one place, the centre should follow from them, and every result should stay exactly as it is today.

Both public static methods start the same way. Width and height default to the tile size, and then a switch on the quad index narrows them. Quads 2 and 5 get a quarter tile. Quads 3 and 4 get one and a half quarters, and quads 0 and 1 get two and a half. Quads 7 and 9 get a quarter by one and a half quarters, and quads 6 and 8 get two and a half quarters by one quarter. GetUVCenter then returns the offset plus half of each size. GetUVPoints returns the four corners of the rectangle that starts at the offset.

The duplication is the weakness. The switch is about thirty lines and appears twice, almost word for word. The spacing differs between the two copies, and one has a stray blank line before its closing brace. Inside each copy, the expressions `(UInt16)(_uiTileSize / 4 * 1.5f)` and `... * 2.5f` are written out several times. The comment in GetUVPoints even has to promise that "the sizes match GetUVCenter", which shows how much rests on a manual convention. Anyone who corrects a face length in one method has to remember the other. The BaseBlock dispatch calls each method separately, so a mismatch would not fail to compile. It would only put the texture centre somewhere other than the middle of the rectangle.

I want GetUVPoints to be the one authority on face sizes, because its rectangle is the thing actually sampled. GetUVCenter should get its answer from that rectangle. The width is the first corner's X minus the second corner's X, which is exactly uiWidth. The height is the third corner's Y minus the second corner's Y, which is exactly uiHeight. Half of each is then added to the offset. In the current code, uiWidth is a UInt16, so `uiWidth / 2` is promoted to int and divides as integers. Taking the difference of two int point coordinates and halving it gives the same value, so rounding does not change.

The code suggests another route: a shared private helper that returns a width and height, used by both public methods. That would work, but it means a third member holding the switch, plus two call sites that unpack it. Routing GetUVCenter through GetUVPoints leaves the switch where the rectangle is built and makes GetUVCenter a few lines. The cost is one four-element array per centre lookup. The centre is probably only requested while building block geometry, so I consider that acceptable for a shape this small.

Inside the remaining switch I also compute the three truncated sizes once, before branching. That gives a quarter tile, one and a half quarters, and two and a half quarters, each cast to UInt16 exactly as before. Each case then just assigns one of them. The arithmetic stays character for character the same: integer division by 4, then the float multiply, then the truncating cast. So a 16-pixel tile still gives 4, 6 and 10, and a 10-pixel tile still gives 2, 3 and 5. The comment that explains this truncation now sits next to those three values instead of in GetUVCenter, where it would no longer describe anything.

A 16-pixel tile and quad 6 show the results are unchanged. Today GetUVCenter sets width to `(UInt16)(4 * 2.5f)`, which is 10, and height to 4, and returns the offset plus (5, 2). After the change, GetUVPoints builds corners at offset+(10, 0), offset+(0, 0), offset+(0, 4) and offset+(10, 4). The differences are 10 and 4, the halves are 5 and 2, and the centre is the same offset plus (5, 2).

An odd size shows the rounding is unchanged. A 10-pixel tile with quad 3 gives a width of `(UInt16)(2 * 1.5f)`, which is 3, and a height of 10. Today the centre is the offset plus (3 / 2, 10 / 2), which is (1, 5). After the change, the corner difference is 3, and halving it as integers gives 1, so the centre is still the offset plus (1, 5). The old comment's hedge, "whenever width and height are even", is now simply true by construction. The centre is always the rounded-down middle of the rectangle that was actually built.

Edge cases follow the same paths as before. A quad index outside 0 to 9 matches no case in either method, so both width and height stay at the full tile. The rectangle spans the whole tile and the centre is the offset plus half of it, as today. Tile sizes below 4 make the quarter value 0. The thin faces then get zero width, as they do now, and the centre's X sits on the offset. A tile size of 0 collapses everything to the offset in both the old and new code. Negative offsets are not a concern, because the offset is only added and the differences are taken between corners built from the same offset.

Callers see nothing different. The signatures of both static methods stay as they are, and so do the corner order of the returned array and every coordinate in it. The BaseBlock code that forwards to these two methods keeps compiling and gets the same points. The constructor, the positions and the normals are not involved. The file header's description of the static methods returning rectangles sized in quarters of a tile still holds.

Two comments need care. The GetUVPoints comment that said its sizes match GetUVCenter goes away, because there is no longer a second copy to match. The truncation comment moves into GetUVPoints, since that is where the truncating casts now live. The worked example about quad 6 being centred at the offset plus (5, 2) belongs with the centre calculation, so I keep it there. GetUVCenter's new comment also explains why it derives the centre from the rectangle.

A test should pin down every quad from 0 to 9, plus one index outside that range, for several tile sizes such as 16, 10, 32, 3 and 0. It should check that GetUVPoints returns exactly the corners it returns today for each case. It should check that GetUVCenter returns the offset plus the old hard-coded halves, for example (5, 2) for quad 6 and (5, 8) for quad 0 on a 16-pixel tile. It should use a non-zero offset so the offset arithmetic is exercised. The odd-width cases on a 10-pixel tile matter most, because that is where a careless change to float halving would round differently.

@@ -224,43 +224,14 @@
 			Point _uvOffset, 
 			UInt16 _uiTileSize )
 		{
-			UInt16 uiWidth = _uiTileSize;
-			UInt16 uiHeight = _uiTileSize;
-			// The multiply by 1.5 or 2.5 happens after integer division, and the cast then
-			// truncates. A 16-pixel tile gives widths 4, 6 and 10, while a 10-pixel tile gives 2,
-			// 3 and 5. Quad 6 on a 16-pixel tile is 10 by 4, centred at the offset plus (5, 2).
-			switch (_iQuad)
-			{
-				case 2:
-				case 5:
-					uiWidth = (UInt16)(_uiTileSize / 4);
-					break;
-
-				case 3:
-				case 4:
-					uiWidth = (UInt16)(_uiTileSize / 4 * 1.5f);
-					break;
-
-				case 0:
-				case 1:
-					uiWidth = (UInt16)(_uiTileSize / 4 * 2.5f);
-					break;
-
-				case 7:
-				case 9:
-					uiWidth = (UInt16)(_uiTileSize / 4);
-					uiHeight = (UInt16)(_uiTileSize / 4 * 1.5f);
-					break;
-
-				case 6:
-				case 8:
-					uiWidth = (UInt16)(_uiTileSize / 4 * 2.5f);
-					uiHeight = (UInt16)(_uiTileSize / 4);
-					break;
-
-			}
-
-			return new Point( _uvOffset.X + uiWidth / 2, _uvOffset.Y + uiHeight / 2 );
+			// The centre is taken from the rectangle GetUVPoints builds, so both methods always
+			// agree on a quad's size. Halves round down: quad 6 on a 16-pixel tile is 10 by 4,
+			// centred at the offset plus (5, 2).
+			Point[] aPoints = GetUVPoints( _iQuad, _uvOffset, _uiTileSize );
+			int iWidth = aPoints[0].X - aPoints[1].X;
+			int iHeight = aPoints[2].Y - aPoints[1].Y;
+
+			return new Point( _uvOffset.X + iWidth / 2, _uvOffset.Y + iHeight / 2 );
 		}
 
 		public static Point[] GetUVPoints(
@@ -272,35 +243,40 @@
 
 			UInt16 uiWidth = _uiTileSize;
 			UInt16 uiHeight = _uiTileSize;
-			// The sizes match GetUVCenter, so its centre is the middle of this rectangle whenever
-			// width and height are even.
+			// The multiply by 1.5 or 2.5 happens after integer division, and the cast then
+			// truncates. A 16-pixel tile gives widths 4, 6 and 10, while a 10-pixel tile gives 2,
+			// 3 and 5. Every face size below is one of these three values or the full tile.
+			UInt16 uiQuarter    = (UInt16)( _uiTileSize / 4 );
+			UInt16 uiOneAndHalf = (UInt16)( _uiTileSize / 4 * 1.5f );
+			UInt16 uiTwoAndHalf = (UInt16)( _uiTileSize / 4 * 2.5f );
+
 			switch (_iQuad)
 			{
 				case 2:
 				case 5:
-					uiWidth  = (UInt16)( _uiTileSize / 4 );
+					uiWidth = uiQuarter;
 					break;
 
 				case 3:
 				case 4:
-					uiWidth = (UInt16)( _uiTileSize / 4 * 1.5f );
+					uiWidth = uiOneAndHalf;
 					break;
 
 				case 0:
 				case 1:
-					uiWidth = (UInt16)( _uiTileSize / 4 * 2.5f );
+					uiWidth = uiTwoAndHalf;
 					break;
 
 				case 7:
 				case 9:
-					uiWidth = (UInt16)( _uiTileSize / 4 );
-					uiHeight = (UInt16)( _uiTileSize / 4 * 1.5f );
+					uiWidth = uiQuarter;
+					uiHeight = uiOneAndHalf;
 					break;
 
 				case 6:
 				case 8:
-					uiWidth = (UInt16)( _uiTileSize / 4 * 2.5f );
-					uiHeight = (UInt16)( _uiTileSize / 4 );
+					uiWidth = uiTwoAndHalf;
+					uiHeight = uiQuarter;
 					break;
 			}
 
